DataItem's version moves when the value changes, but also when a caller forces a new version or copies one from another item while the value stays equal. Afterwards nothing on the item tells the two cases apart: the version differs and the change is flagged either way. A consumer that rebuilds something costly from the value must therefore redo the work on every forced or copied version.

Let a consumer find out whether the value itself has moved since it last looked, and read the value at the same time. Existing versions, change flags and tracker reports must stay exactly as they are.

The item keeps a single number, currentVersion, and that number answers two questions at once. One is whether anybody declared the item new, the other is whether the value it holds is really different. In Change, the comparer decides whether currentData is replaced and a version drawn, and then needIncrementVersion may draw another version regardless of that decision. Capture has the same shape: it replaces the data when the comparer says so, and with needTakeVersion it copies the source version even when the data is equal.

For an observer the outcome is the same in both cases. currentItemChanged compares only the version with oldVersion, so a forced version over equal data reports true to the tracker and in the returned ChangeItem. That is right for the meaning those flags have now, and I do not want to touch it. What is missing is a second piece of information: the version under which the data last moved. The knowledge exists for a moment inside the comparer branch and is then thrown away.

Take an item at version 5 holding "a", and suppose the counter hands out 6 next. Change with "a" and needIncrementVersion true finds equal data, skips the first branch, draws 6 in the second, and reports a change. A consumer that remembered 5 sees 6 and rebuilds for nothing. With the new field, Version still becomes 6 and the flag is still true, but DataVersion stays at the 5 it had, assuming the data arrived with that version. ShotNewData called with a remembered 5 returns false and still hands over "a".

Now take the same item and call Change with "b" and the force flag. Supposing consecutive numbers, the comparer branch draws 6 and the forced branch draws 7, so Version ends at 7, as today. The question is which of the two DataVersion should hold. Recording 6 would make one call look like a data change followed by a separate bare force. I prefer to record the version the call ends on, so that DataVersion is 7 and equals the version in the returned ChangeItem. That is why the assignment in Change sits after the force block and depends on a dataChanged local taken before currentData is overwritten.

I leave the double draw alone. Folding it into one would be tidier, but it would change which numbers the counter gives out, and the existing comment describes the second draw as intended. For the same reason I do not pull the comparer branch into a helper shared by the writers: such a helper would take the version as an argument, and computing that argument up front would consume a number even when the data is equal.

Capture is simpler, because both of its branches assign the same takenVersion. Setting dataVersion beside currentData inside the comparer branch is enough. The example in the comment there, own version 5 and source version 9 with equal data, still gives version 9 and Changed true; DataVersion keeps whatever it was. If the data differs, both numbers become 9. SetData has no force option, so it records the version it has just drawn, and on equal data it leaves everything alone as before.

The comparison in ShotNewData has to be inequality and not a greater-than. Capture copies the source's version without checking that it is higher than its own, so an item at version 12 that captures different data at version 9 goes down to 9. A greater-than test against a remembered 12 would miss that new value. Inequality catches it, and it also makes 0 a sensible starting value for a consumer: an item that never received data still has DataVersion 0 and the default value, so there is nothing new to report.

One limit remains with copied versions. Two sources could carry the same version with data that this item's comparer considers different, for instance if one of them copied a version while its own looser comparer kept the older spelling. Capturing one after the other would replace the data without moving either number. Version and the Changed flag already have that blind spot today, so the new number is no weaker than the old one, and curing it would mean changing how versions are copied.

I considered putting the flag on the returned ChangeItem instead. That only helps the caller that performs the write, not a consumer that looks later, and it would mean changing a type and probably an interface outside this class. Asking consumers to keep the old value and compare it themselves is no better, since the comparer is a private field and they could easily pick a different notion of equality. A number kept by the item, plus one read method shaped like Shot, keeps the decision where the comparer is.

Existing callers are not affected. FileItem and MountConfigItem call Change with a tracker and a value, PathItem passes false for the force flag explicitly, and they read Data to build their state objects. No existing signature changes, and the new members are additions on the class only, so IDataItem is left as it is. The new read takes no tracker, because Shot here only copies the fields and does not use the one it gets. It reads plain fields just as Shot does, so it promises nothing more about concurrent writers.

Tests should pin the separation from both sides. A forced Change with equal data moves Version, reports true, and leaves DataVersion where it was; a forced Change with new data ends with both numbers equal. A Capture of equal data with needTakeVersion copies the version only, while a Capture of different data at a lower version is still seen as new by ShotNewData. A further case should check that ShotNewData updates the remembered number, so that a second call without a write in between returns false, and that it hands out the current data on both results. Relations between numbers are safer to assert than exact counter values.

@@ -3,7 +3,9 @@
  * comparer, or when a new version is forced. SetData, Change and Capture all write through that
  * comparer, either drawing new versions from VersionCounter or copying another item's version, and
  * report to the optional local tracker. Change and Capture return an immutable ChangeItem flagging
- * whether the version moved.
+ * whether the version moved. DataVersion remembers the version under which the value itself last
+ * changed, so that new data can be told apart from a version that was only forced or copied;
+ * ShotNewData reads the value and answers that question for one consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		//======================================================================================================================
 		private readonly IEqualityComparer<TData> equalityComparer;
 		private long currentVersion;
+		// The value of currentVersion at the end of the last write that replaced currentData;
+		// 0 until the first such write.
+		private long dataVersion;
 		private TData currentData;
 
 
@@ -34,6 +39,12 @@
 		public override long Version => currentVersion;
 		public TData Data => currentData;
 
+		/// <summary>
+		/// The version under which the data last changed. Unlike <see cref="Version"/> it does not
+		/// move when a version is forced or copied while the data stays equal.
+		/// </summary>
+		public long DataVersion => dataVersion;
+
 
 		//---------------------------------------------------------------------
 		public override void Shot(IChangeTracker localTracker, out long version, out TData data)
@@ -42,12 +53,32 @@
 			data = currentData;
 		}
 
+		/// <summary>
+		/// Reads the data and tells whether it has changed since the data version the consumer saw last.
+		/// </summary>
+		/// <param name="seenDataVersion">
+		/// The data version seen by the previous call, 0 before the first one. Receives the present one.
+		/// </param>
+		/// <param name="data">The current data, whatever the result is.</param>
+		/// <returns>true if the data version differs from the one seen last.</returns>
+		public bool ShotNewData(ref long seenDataVersion, out TData data)
+		{
+			// Compared for inequality, not order: Capture may copy a version lower than the one
+			// this item had before.
+			bool isNewData = dataVersion != seenDataVersion;
+
+			seenDataVersion = dataVersion;
+			data = currentData;
+			return isNewData;
+		}
+
 		public DataItem<TData> SetData(IChangeTracker localTracker, TData data)
 		{
 			if (!equalityComparer.Equals(currentData, data))
 			{
 				this.currentData = data;
 				this.currentVersion = VersionCounter.GetNextVersion();
+				this.dataVersion = currentVersion;
 				// Only a real change is reported here; SetData never calls MarkChanged(false),
 				// unlike Change and Capture.
 				localTracker?.MarkChanged(true);
@@ -59,8 +90,9 @@
 		public IChangeItem<TData> Change(IChangeTracker localTracker, TData data, bool needIncrementVersion = false)
 		{
 			long oldVersion = currentVersion;
+			bool dataChanged = !equalityComparer.Equals(currentData, data);
 
-			if (!equalityComparer.Equals(currentData, data))
+			if (dataChanged)
 			{
 				this.currentData = data;
 				this.currentVersion = VersionCounter.GetNextVersion();
@@ -71,6 +103,13 @@
 				// Forcing after a real change draws a second version; the version still differs
 				// from the old one, so Changed stays true.
 				this.currentVersion = VersionCounter.GetNextVersion();
+			}
+
+			if (dataChanged)
+			{
+				// Taken after the forced version, so that one call which both changes and forces
+				// leaves DataVersion equal to Version.
+				this.dataVersion = currentVersion;
 			}
 
 			bool currentItemChanged = !(this.currentVersion == oldVersion);
@@ -89,10 +128,12 @@
 			{
 				this.currentData = takenData;
 				this.currentVersion = takenVersion;
+				this.dataVersion = takenVersion;
 			}
 
 			// With needTakeVersion the source version is copied even when the data is equal; e.g.
 			// own version 5 and source version 9 with equal data gives version 9 and Changed true.
+			// DataVersion does not follow in that case, because no new data has arrived.
 			if (needTakeVersion)
 			{
 				this.currentVersion = takenVersion;
